A dimension with one attachment and two arrowed ends is measured from the midpoint of those ends, but that point never says which way the geometry lies, even when both ends agree on it. Keep the direction when they agree, so the measured entity is easier to find.

For a single attachment with at least two ends, NearPoints builds a DimensionOperand from the Midpoint of the first two and passes null as its direction. Each end is itself a DimensionOperand with its own Inward, so when both witness lines run the same way that knowledge is thrown away at exactly this step. ReplicaDimensions concatenates near?.Probes(ProbeInsetM) into the places it tries, and an inset only means something when there is a direction to step along, so the midpoint probably gets just the bare point there. That is the weakest probe for a point stepped out by a witness gap that may not match the geometry exactly.

I want the midpoint to carry a direction only when the two ends really share one. Taking the direction of ends[0] alone would be shorter, but it would invent an answer when the second end has none or points elsewhere. Averaging without a check is no better: opposed directions sum to zero and cannot be normalised, and diverging ones, as an angular dimension may have, give a direction neither end supports. So I compare the two unit vectors by their dot product and require at least 0.99, roughly eight degrees apart, which leaves room for drawing noise. The result is their sum scaled back to unit length; above that threshold the sum is never near zero, so the division is safe.

Take ends at (0, 0.011) and (0.02, 0.011), both with direction (0, 1). Today the operand is (0.01, 0.011) with a null direction; afterwards it is the same point with direction (0, 1). If the directions are (1, 0) and (-1, 0), the dot product is -1 and the direction stays null, as it does when either end has none.

The midpoint itself does not move, and neither the single-end fallback nor the branch for several attachments changes. What a caller notices is a non-null Inward on some midpoints, and so probably an extra inset probe ahead of the bare point. The summary on NearPoints should mention this. Tests should pin the parallel case, the opposed case, a pair 45 degrees apart, and a pair where only one end has a direction, checking in the first that the result has unit length.

@@ -27,15 +27,16 @@
     private const double SegmentFrom = 0;
     private const double SegmentTo = 1;
     private const double Half = 0.5;
+    private const double ParallelCosine = 0.99;
 
-    /// <summary>The point a dimension is worth measuring from — far enough out to no longer be attached to the reference lines it arrowed away from. With a single attachment, the point is the midpoint of the first two ends, when there are two.</summary>
+    /// <summary>The point a dimension is worth measuring from — far enough out to no longer be attached to the reference lines it arrowed away from. With a single attachment, the point is the midpoint of the first two ends, when there are two, and keeps their inward direction when they share one.</summary>
     public static IReadOnlyList<DimensionOperand> NearPoints(Ddm.DdmDimension dimension, int attachments, double witnessGapM)
     {
         var ends = GeometryEnds(dimension, witnessGapM);
         // With several attachments the list always has exactly that many entries, and a slot past
         // the last end holds null.
         return attachments == 1
-            ? [ends.Count >= PairOfEnds ? new DimensionOperand(Midpoint(ends[0].At, ends[1].At), null) : ends.FirstOrDefault()!]
+            ? [ends.Count >= PairOfEnds ? new DimensionOperand(Midpoint(ends[0].At, ends[1].At), SharedInward(ends[0].Inward, ends[1].Inward)) : ends.FirstOrDefault()!]
             : Enumerable.Range(0, attachments).Select(index => index < ends.Count ? ends[index] : null!).ToList();
     }
 
@@ -119,6 +120,16 @@
         return double.Hypot(a[0] - b[0], a[1] - b[1]);
     }
 
+    private static double[]? SharedInward(double[]? a, double[]? b)
+    {
+        // Both directions are unit vectors, so their dot product is the cosine between them. Ends
+        // that diverge by more than about 8 degrees, or oppose each other, share no direction.
+        if (a is null || b is null || a[0] * b[0] + a[1] * b[1] < ParallelCosine) return null;
+        var sum = new[] { a[0] + b[0], a[1] + b[1] };
+        var length = double.Hypot(sum[0], sum[1]);
+        return new[] { sum[0] / length, sum[1] / length };
+    }
+
     private static double[] Midpoint(double[] a, double[] b)
     {
         return new[] { (a[0] + b[0]) * Half, (a[1] + b[1]) * Half };
